After a plan's money is reset, its groups can go on staking as if nothing happened. Their progressions return to the start, but the next stake is still steered by results from before the reset, and a break-even total repeats the old, possibly escalated, stake. Old results of groups that have not bet since the reset also keep counting. Separately, results that cancel out in money can leave a tiny fraction and be treated as a win or loss. After a reset each group should stake as on its first bet, only later results should count, and results that cancel out should repeat the previous stake.

The stake for a group comes from getMoney, which has two modes. When betCount is 1 it treats the call as the group's first bet and steps the progression with planItem.LastIsWin. On every later bet it adds O_LastBetMarkMoney over the open groups and lets the sign of the total decide: positive steps as a win, negative as a loss, and exactly zero repeats the previous stake.

ResetBetMoney knows about only half of that state. It calls ResetContent on each group's BetMoney and leaves betCount alone. So after a reset the progression is fresh, but getMoney still believes the group is in the middle of a run and takes the later-bet path.

Take two open groups whose last stakes were 40 each and whose last results are +30 and -30, then reset. Under the present lines the total is 0, so the next stake is the remembered 40, although the progression has just gone back to its start. With a total of -5 instead, the fresh progression is stepped as a loss straight away, because of a draw that belongs to the run that was just abandoned. Once betCount is back at 1, both cases take the first-bet branch and the stake is read from the reset progression.

I put betCount back to 1 because that is the value the first-bet branch tests, and I give it the name FirstBetCount so the reset and the test cannot drift apart. I leave lastBetMoney as it is: the first-bet branch does not read it and overwrites it with the new stake, so clearing it would not change any stake.

That alone is not enough, because the total is taken over the whole plan. A group that finds nothing to bet returns 0 early from getMoney, so it can sit out several draws after a reset while its O_LastBetMarkMoney probably still holds the figure from before. Suppose group A bets after the reset and wins 8, while group B has not bet since and still carries -50. Today the total is -42 and A is stepped as a loser. With B left out the total is 8 and A is stepped as a winner, which is what its own run says.

The natural filter is betCount: a group above 1 has staked since the start or the last reset. Reading it at the moment of summing has an ordering trap, though. If B is asked for its stake before A in the same draw, and this is B's first bet since the reset, B's betCount has already risen to 2 when A is asked. B would then be counted, yet its new bet has no result and the figure it carries is still the old one.

To avoid this I decide which groups count once per draw, before any betCount of that draw goes up. MarkSettledGroups compares the draw number with the one it last saw and, when it differs, collects the groups whose betCount is above FirstBetCount. It is called right after the empty-content return, so the first group that actually stakes in a draw triggers it. I remember the group membership rather than the sum, so the open flags and the results are still read when each stake is chosen, as they are now.

Writing 0 into O_LastBetMarkMoney during the reset looks shorter, but I decide against it. A bet may still be open when the user resets, and its result would then probably be written in afterwards and bring back the very number I wanted gone. That property also looks like it belongs to the settling side, and this class only reads it here. Filtering on betCount copes with a late result without touching it.

The break-even test has a fault of its own. The total is a double and is compared exactly with zero. Results of 0.1, 0.2 and -0.3 cancel out in money, but in binary arithmetic they sum to about 5.55E-17, which is greater than 0. The present lines therefore step the progression as a win where the previous stake should be repeated. Rounded to six decimals the same total is 0 and the stake is repeated.

I choose rounding over summing in decimal because a single result may already carry such a leftover from its own subtraction, and converting it to decimal can keep it. Six decimals is far below any stake or payout that I would expect, so a real win or loss keeps its sign. Only totals too small to survive that rounding turn into break-even. The comparisons that follow can stay as they are, since they now receive the rounded value.

For a plan that is never reset, little should move. A group that has not staked yet most likely has a result of 0, so leaving it out of the total changes nothing. Ordinary totals such as +10 and -15 still give -5 and still step as a loss. A closed group is still skipped, because the S_OpenState check stays inside the sum.

The reset also has to discard the remembered draw and the collected groups. Otherwise a reset followed by another stake in the same draw would work with the old selection. I assign a new list instead of clearing the existing one, since the reset may well come from the user interface while a stake is being worked out, and a loop already running then keeps its own list intact. The new fields are private, so the XML settings do not gain anything. ResetBetMoney still returns 0.

One thing remains to be checked outside this class: how GetDisposeLoation reacts to a false LastIsWin on a progression that has just been reset. Whatever it does, it is the same path that a group takes on its very first bet, so a reset group and a new group now behave alike, which is the consistent outcome I am after.

A test should pin down four cases. After ResetBetMoney, a group that had an escalated stake and a break-even total must take its stake from the progression through the first-bet branch. A group that has not bet since the reset must not sway another group's step, and that must hold whichever of the two is asked first in the draw. Results of 0.1, 0.2 and -0.3 must repeat the previous stake. A plan without any reset, with +10 and -15, must still step as a loss.

@@ -3,7 +3,8 @@
  * distinct numbers seen there all fall inside a group's rule, bets that rule's numbers at the
  * position. GetBetData delegates to a lazily built Template_GroupAlone with CreateBetContent wired
  * as its content callback, and getMoney sets each group's stake from its money progression,
- * steered after the first bet by the combined result of all open groups. Settings persist as XML:
+ * steered after the first bet by the combined result of the open groups that have bet since the
+ * last ResetBetMoney. Settings persist as XML:
  * GetConf serializes the object, and SetConf(string, bool) reads it back and merges it group by
  * group into this instance.
  */
@@ -265,7 +266,9 @@
 
         /// <summary>
         /// Returns 0 when lastBetContent is empty; otherwise it stores the chosen stake in
-        /// lastBetMoney and increments betCount.
+        /// lastBetMoney and increments betCount. The first bet after ResetBetMoney is handled like
+        /// the very first bet of the group, and later bets are steered only by results that were
+        /// made since then.
         /// </summary>
         public double getMoney(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -274,29 +277,23 @@
             {
                 return 0;
             }
+            // Has to run before any betCount goes up for this draw.
+            MarkSettledGroups(planItem);
             double gBetMoney = 0;
-            // On the first bet, the progression step follows planItem.LastIsWin rather than the
-            // plan-wide result.
-            if (g.betCount == 1)
+            // On the first bet, also the first one after a reset, the progression step follows
+            // planItem.LastIsWin rather than the plan-wide result.
+            if (g.betCount == FirstBetCount)
             {
                 gBetMoney = Tu_string.TryParseDouble(g.PlanInfo.BetMoney.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex), false);
                 g.lastBetMoney = gBetMoney;
                 g.betCount++;
                 return gBetMoney;
             }
-            // Later bets sum O_LastBetMarkMoney over every open group in the plan, not just this
-            // one. A positive sum steps the progression as a win, a negative sum as a loss, and
-            // exactly zero repeats the previous stake. Example: +10 and -15 give -5, so
+            // Later bets follow the combined result of the plan, not just of this group. A
+            // positive result steps the progression as a win, a negative one as a loss, and zero
+            // repeats the previous stake. Example: +10 and -15 give -5, so
             // GetDisposeLoation(false, ...) is used.
-            var groupList = R_PlanGroupList;
-            double value = 0;
-            foreach (var item in groupList)
-            {
-                if (item.PlanInfo.S_OpenState)
-                {
-                    value += item.PlanInfo.O_LastBetMarkMoney;
-                }
-            }
+            double value = GetSettledResult();
             if (value > 0)
             {
                 gBetMoney = Tu_string.TryParseDouble(g.PlanInfo.BetMoney.GetDisposeLoation(true, planItem.GameIndex), false);
@@ -314,6 +311,43 @@
             return gBetMoney;
         }
 
+        /// <summary>
+        /// Collects, once per draw, the groups that had already bet since the last reset when the
+        /// first stake of that draw is asked for. Only their results may steer the stakes.
+        /// </summary>
+        private void MarkSettledGroups(Struct_PlanItem planItem)
+        {
+            string gameIndex = Convert.ToString(planItem.GameIndex);
+            if (gameIndex == settledGameIndex)
+            {
+                return;
+            }
+            // A group that makes its first bet in this draw still carries the result from before
+            // the reset. Its betCount goes up as soon as it is asked for a stake, so reading
+            // betCount later in the same draw would let that old result in, depending on the
+            // order of the groups.
+            settledGroups = R_PlanGroupList.Where(a => ((PlanGroup)a).betCount > FirstBetCount).ToList();
+            settledGameIndex = gameIndex;
+        }
+
+        /// <summary>
+        /// Sums O_LastBetMarkMoney over the collected groups that are open.
+        /// </summary>
+        private double GetSettledResult()
+        {
+            double value = 0;
+            foreach (var item in settledGroups)
+            {
+                if (item.PlanInfo.S_OpenState)
+                {
+                    value += item.PlanInfo.O_LastBetMarkMoney;
+                }
+            }
+            // Results that cancel out can leave a tiny remainder in a double. Example: 0.1, 0.2
+            // and -0.3 give about 5.55E-17, which must count as zero and not as a win.
+            return Math.Round(value, ResultDecimals);
+        }
+
         public string Help()
         {
             MessageBox.Show("没有帮助");
@@ -333,7 +367,23 @@
         private BetPlanMode planMode = default(BetPlanMode);
 
         /// <summary>
-        /// Resets each group's money progression; the returned total stays 0.
+        /// Value of PlanGroup.betCount while the group has not bet since its start or last reset.
+        /// </summary>
+        private const int FirstBetCount = 1;
+        /// <summary>
+        /// Decimals kept in the combined result before its sign is looked at.
+        /// </summary>
+        private const int ResultDecimals = 6;
+        /// <summary>
+        /// The draw for which settledGroups was collected; null when it has to be collected again.
+        /// </summary>
+        private string settledGameIndex;
+        private List<IPlanGroup> settledGroups = new List<IPlanGroup>();
+
+        /// <summary>
+        /// Resets each group's money progression and lets the group start over with its first bet,
+        /// so that results from before the reset no longer steer a stake; the returned total
+        /// stays 0.
         /// </summary>
         public double ResetBetMoney()
         {
@@ -341,7 +391,12 @@
             foreach (var item in this.ListGroup)
             {
                 item.PlanInfo.BetMoney.ResetContent();
-            }
+                // lastBetMoney can stay: the first bet does not read it and overwrites it.
+                item.betCount = FirstBetCount;
+            }
+            // A new list instead of Clear, so that a sum already running is not disturbed.
+            settledGroups = new List<IPlanGroup>();
+            settledGameIndex = null;
             return allBetMoney;
         }
 
